The start-up order of the units is the one thing this class exists to define, yet it is buried in a wall of near-identical initialization calls. Each line repeats the same long prefix, so the unit name is hard to spot, and the Windows unit is already requested twice in a row without anyone meaning it. Make the order readable and maintainable as an order, with every unit stated once. Touching the class must still initialize the same units in the same sequence, and the explanatory comments must stay accurate.

The static constructor of CopyAllDlgUnit is twenty consecutive calls to RuntimeHelpers.RunClassConstructor, each differing only in the type inside typeof. What a maintainer needs from it is the sequence: Borland.Delphi.Units.System first, the VCL units next, the application's own unit classes after them, and _UiVar at the end. That sequence is data, but it is written as repeated code, and the part that matters sits in the middle of a long line behind a fully qualified method name.

The cost shows in the file. Borland.Vcl.Units.Windows is requested on two adjacent lines. It does no harm, because a static constructor runs at most once per type and the second request finds it already done, but it leaves a reader wondering whether the repetition is deliberate. Nothing in the surrounding comments says it is, and nothing about the initialization semantics could make it useful, so I treat it as a slip and state the unit once.

I want the order held in a private static readonly array of System.Type, UnitOrder, and a static constructor that only walks it and calls RunClassConstructor on each TypeHandle. A small helper method wrapping the call would shorten the lines too, but the order would still be a run of statements. Splitting the constructor into a framework half and an application half would add a second place where the order is decided. One table with the existing comments between its groups keeps everything in a single top-to-bottom list. I keep it as a field rather than a local so the entries and comments stay at their present indentation and the constructor body is just the loop.

The field is safe here because C# runs static field initializers, in textual order, before the body of the static constructor. UnitOrder is therefore complete when the loop begins. Evaluating typeof only yields the Type object and does not run that type's static constructor, so building the table initializes nothing early. The class keeps its explicit static constructor, which means the moment at which it is triggered does not move either.

Taking Windows as an example, the present lines run SysUtils, then Windows, then Windows again as a no-op, then Messages. With the table, Windows is the third entry and Messages the fourth, and the constructors that actually execute are the same ones in the same order. Over the whole class, twenty requests become nineteen distinct entries. For a second example, if HelpSystemUnit has already been forced by some other class, its present call does nothing and the following one proceeds; the loop does exactly the same when it reaches that entry.

Failure behaves as before. If a unit's static constructor throws, RunClassConstructor throws in turn, the loop ends there, and the later units are not requested, just as the later statements are not reached today. I add no catch, since continuing past a failed unit would be a different contract. A circular reference back to this class on the same thread is also unaffected: the runtime does not re-enter a static constructor that is already in progress. One difference in principle is that every Type object is obtained before the first unit starts, so a type that cannot be loaded probably fails at that point; that is worth a glance at start-up.

Several comments speak of calls and need to follow the new shape. The header says nothing else is declared, which stops being true once there is a table. The FileCtrl remark about each call finishing before the next one starts becomes a statement about the loop, and the remarks on moving a call and on a call having no further effect become remarks about entries. Other files declare the CopyAllDlgUnit namespace, and a private field in this class does not touch them.

A test should pin the table itself, read by reflection: the System unit first, _UiVar last, no type appearing twice, and every framework unit ahead of HelpSystemUnit. Comparing the full sequence against an expected list is reasonable too, because the order is the whole contract. Observing the constructors directly would be weaker, since any unit already initialized elsewhere in the test process leaves no trace.

@@ -2,8 +2,10 @@
  * Runs the static constructors of the Delphi runtime and the VCL units SysUtils, Windows,
  * Messages, Classes, Graphics, Controls, Forms, Dialogs, StdCtrls, FileCtrl and ExtCtrls, in a
  * fixed order. It then runs those of the HelpSystemUnit, AuditStrings, CyveviaSystemUtils,
- * CYVEVIAMessagesUnit, ShowPathUnit, UiHist and _UiVar unit classes. Nothing else is declared, so
- * the only effect of touching this class is that every listed unit is initialized first.
+ * CYVEVIAMessagesUnit, ShowPathUnit, UiHist and _UiVar unit classes. The order is held in the
+ * private UnitOrder table, one entry per unit, and the static constructor only walks it. Nothing
+ * else is declared, so the only effect of touching this class is that every listed unit is
+ * initialized first.
  */
 namespace CopyAllDlgUnit.Units
 {
@@ -35,38 +37,45 @@
 
   public sealed class CopyAllDlgUnit
   {
-    static CopyAllDlgUnit()
+    private static readonly System.Type[] UnitOrder =
     {
       // Borland.Delphi.Units.System comes first here, as in every static constructor in these
       // files, so the runtime base has started before any unit built on it.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(Borland.Vcl.Units.Windows),
+      typeof(Borland.Vcl.Units.Messages),
+      typeof(Borland.Vcl.Units.Classes),
+      typeof(Borland.Vcl.Units.Graphics),
+      typeof(Borland.Vcl.Units.Controls),
+      typeof(Borland.Vcl.Units.Forms),
+      typeof(Borland.Vcl.Units.Dialogs),
+      typeof(Borland.Vcl.Units.StdCtrls),
       // FileCtrl and Windows are named fully qualified because their namespaces are not among the
-      // using directives; each call finishes that type's static constructor before the next one
-      // starts.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.FileCtrl).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+      // using directives; the loop below finishes each type's static constructor before it starts
+      // the next one.
+      typeof(Borland.Vcl.Units.FileCtrl),
+      typeof(Borland.Vcl.Units.ExtCtrls),
       // The application's own unit classes follow the framework units, so all the VCL units above
-      // have already started by the time these run; moving one of these calls earlier changes when
+      // have already started by the time these run; moving one of these entries earlier changes when
       // its static constructor runs relative to them.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ShowPathUnit.Units.ShowPathUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::UiHist.Units.UiHist).TypeHandle);
+      typeof(global::HelpSystemUnit.Units.HelpSystemUnit),
+      typeof(global::AuditStrings.Units.AuditStrings),
+      typeof(global::CyveviaSystemUtils.Units.CyveviaSystemUtils),
+      typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+      typeof(global::ShowPathUnit.Units.ShowPathUnit),
+      typeof(global::UiHist.Units.UiHist),
       // _UiVar comes last. A static constructor runs at most once per type, so if another class
-      // has already forced one of these types, its call here has no further effect.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::_UiVar.Units._UiVar).TypeHandle);
-}
+      // has already forced one of these types, its entry here has no further effect.
+      typeof(global::_UiVar.Units._UiVar)
+    };
+
+    static CopyAllDlgUnit()
+    {
+      foreach (System.Type unit in UnitOrder)
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+    }
   }
 }
